The print view model can only print one part per command. Printing everything chosen in the score viewer means the view has to start each part itself, wait for it, and decide whether to go on after a cancel. We want one action that prints all chosen parts in order, counting from the first part each time. For each part the view must be able to supply that part's own PDF and renderer helper, and the action stays unavailable until it can. Cancelling or failing on a part stops the rest. Printing a single part must work as it does now.

Today the only way in is `PrintCommand`, which takes one `InstrumentViewModel`. `PrintAsync` returns if the part is null or the current `RendererHelper` is cancelled. Otherwise it raises `PrintingInitializationPage`, awaits `_printService.Print(part.Version)` and then hides the live activity. Nothing there moves on to a next part, so the order, the waiting and the decision to stop after a cancel all fall to whoever invokes the command. The Mac printing cell already puts this view model into a static holder, so the view side evidently works closely with it.

The obvious answer is a loop over `SelectedInstruments` that calls `PrintAsync`, but that would be wrong. `Print` receives only `part.Version`, while the PDF path and the renderer helper are single properties on the view model. With a bare loop, the second part would run with whatever path and helper the first one left behind, and probably render the first part's pages again. The loop therefore needs a point before each part where the view can set both.

I make that point a callback, `PreparePart`, which gets the part and returns a task. An event would not do, because the loop has to wait until the PDF and the helper are in place, and awaiting event handlers is awkward. Having the view model build the helper itself is no better: the view supplies it through a settable property, and its construction probably depends on the platform. `PrintAllCommand` can run only when the callback is set, and the setter raises the can-execute change so that a bound button follows.

Before each callback I clear `HqFilePath` and `RendererHelper`. If the callback forgets one of them, the part then has nothing rather than the previous part's value. It also matters for a fresh run after a cancelled one: the old helper still reports `IsCancelled` as true, and without the clearing a callback that set no helper would make the new run stop at its first part.

Cancellation is checked twice per part, once after preparing and once after printing. Take three chosen parts A, B and C, with the user cancelling while B prints. A is printed with the counter at 1, B is started with the counter at 2, and the check after B ends the run, so C is neither prepared nor printed. If the cancel arrives while B is being prepared, B is not sent to the print service at all. With the present command the same wish takes three separate invocations. If each one gets a fresh helper, C goes ahead unless the caller remembers the cancel.

The counter needs a decision too. `PrintAsync` only ever adds one, so after three single prints it stands at 3 and a fourth takes it to 4. A run over all parts sets it to 0 first and raises it before preparing each part, so three parts give 1, 2, 3 on every run. Single prints keep counting as they do now. To share the printing itself, I move the try and finally into `PrintPartAsync`, and `PrintAsync` calls it after its existing guard and increment.

An exception from preparing or printing leaves the loop and reaches the command, so later parts are not attempted. I prefer that to carrying on, since a broken printer would otherwise fail once per part. I copy the selection and the callback at the start, because either may change while the run is awaiting. An empty selection simply sets the counter to 0. One limit remains: a single print started during a run shares the same helper and counter, so the view should not offer both at once.

Tests should use a fake print service and pin down the order of prepare and print for two parts, and that the path and helper are null when the callback is entered. They should also cover a cancel during preparing and during printing, an exception on the first part, a second run starting from 1 again, and the command being unavailable until the callback is set. One more test should confirm that `PrintCommand` still skips a null part and hides the live activity when `Print` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -23,6 +24,7 @@
             _printService = printService;
             _navigationService = navigationService;
             PrintCommand = new MvxAsyncCommand<InstrumentViewModel>(PrintAsync);
+            PrintAllCommand = new MvxAsyncCommand(PrintAllAsync, () => PreparePart != null);
         }
 
         /// <summary>
@@ -45,6 +47,28 @@
         public IMvxAsyncCommand<InstrumentViewModel> PrintCommand { get; }
 
         /// <summary>
+        /// Prints all of <see cref="SelectedInstruments"/> in order, until one is cancelled or
+        /// fails. Available once <see cref="PreparePart"/> is set.
+        /// </summary>
+        public IMvxAsyncCommand PrintAllCommand { get; }
+
+        private Func<InstrumentViewModel, Task> _preparePart;
+
+        /// <summary>
+        /// Awaited before each part of <see cref="PrintAllCommand"/>; sets
+        /// <see cref="HqFilePath"/> and <see cref="RendererHelper"/> for that part.
+        /// </summary>
+        public Func<InstrumentViewModel, Task> PreparePart
+        {
+            get => _preparePart;
+            set
+            {
+                _preparePart = value;
+                PrintAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Closes the print and shows the given view model in its place.
         /// </summary>
         public async Task Close(IMvxViewModel next)
@@ -59,6 +83,35 @@
                 return;
 
             PrintingInitializationPage++;
+            await PrintPartAsync(part);
+        }
+
+        private async Task PrintAllAsync()
+        {
+            // The selection and the callback may change while the parts print.
+            var parts = new List<InstrumentViewModel>(SelectedInstruments);
+            var preparePart = PreparePart;
+
+            PrintingInitializationPage = 0;
+            foreach (var part in parts)
+            {
+                PrintingInitializationPage++;
+
+                // The PDF and helper of the previous part must not serve this one.
+                HqFilePath = null;
+                RendererHelper = null;
+                await preparePart(part);
+                if (RendererHelper?.IsCancelled == true)
+                    return;
+
+                await PrintPartAsync(part);
+                if (RendererHelper?.IsCancelled == true)
+                    return;
+            }
+        }
+
+        private async Task PrintPartAsync(InstrumentViewModel part)
+        {
             try
             {
                 await _printService.Print(part.Version);
